The button sprite only stores whether it is pressed, so every screen repeats the same work. It tests the tap against Bounds, decides what counts as a press and sets IsDown by hand. Nothing tells a real click from a finger that lands elsewhere and slides onto the button. Bounds is also an upright box, so a rotated button is hit-tested against the wrong area.

The button should follow the pointer itself. It should report a click only when a press begins on it and is released on it. IsDown should show the held state. Hit tests should match the shape actually drawn, rotation included. Setting IsDown by hand must keep working.

Right now the sprite is mostly a drawing wrapper with a hit box bolted on. The field comment on isDown says it plainly: press state is only stored here, and the caller sets and clears it. In the game that uses it, the caller taps, checks `button.Bounds.Contains(tapPoint)`, switches `Procedures.ProceduresState` and sets `button.IsDown = tapTouch.IsDown && button.Bounds.Contains(tapPoint)`. That logic is not about the game. It is what any button needs, and every future screen would have to copy it. It is also subtly weak. A pointer that goes down outside the button and slides over it makes IsDown true. Nothing in the sprite can express "the press started here, so releasing here is a click".

The second weakness is in Bounds. The getter builds an axis-aligned rectangle from position, origin, scale and sourceRectangle, but Draw passes `rotation` to `spriteBatch.Draw`. Once the sprite is turned, the drawn quad and the rectangle disagree. A rotated button has dead corners that still react and visible tips that do not. Bounds has a setter and is the layout API, so I do not want to change what it returns. Callers rely on it being a plain Rectangle, for example the check that a 4×4 source at scale 2 gives `new Rectangle(20, 20, 8, 8)`. So the hit test has to live beside Bounds rather than replace it.

For the hit test I add `Contains(Vector2)` and a `Contains(Point)` overload. The drawing transform is: subtract the origin, scale, rotate by `rotation`, and translate by `position`. The natural test runs that backwards on the point. Subtract position, rotate by minus the rotation, divide by scale and add the origin. The result is in unscaled source pixels and can be compared against `sourceRectangle.Width` and `Height`. Rotating back by −θ gives localX = dx·cos + dy·sin and localY = dy·cos − dx·sin. I use half-open edges, left and top inside and right and bottom outside, the same convention Rectangle.Contains uses. Then an unrotated button agrees with Bounds, except where Bounds truncates fractional edges to int. `Math.Cos` and `Math.Sin` need `using System;`, which the file does not have yet, so that import is part of the change. I keep the Bounds getter as it is and add a comment saying it is axis aligned and ignores rotation, with Contains following the drawn shape.

I considered making Bounds return the enclosing box of the rotated quad. That still reacts in the empty corners, and it would change a value existing callers read. Testing the point in the sprite's own space is exact and changes nothing that is already there.

Negative scale needs no special case. SpriteBatch mirrors about the origin when the scale is negative, and dividing by a negative scale undoes exactly that. A zero scale is different. The sprite draws nothing and the division would give infinity or NaN, so Contains returns false up front. The Bounds setter already warns about dividing by an empty source rectangle. Contains does not divide by the source size, it only compares against it, so an empty source simply never contains anything. SpriteEffects flips are not part of the hit test, the same as today, because a flip mirrors the texture inside the same quad.

Example with the game's button: a 64×64 source at (680, 400), scale one and the origin at the centre of the source. A tap at (700, 420) gives offset (20, 20) and local (52, 52). That is inside, just as `Bounds.Contains` says with Bounds (648, 368, 64, 64). Nothing changes for an upright button.

Example with rotation: the 4×4 source at scale 2 whose Bounds is (20, 20, 8, 8) has its origin at (2, 2) and position (24, 24). Suppose it is turned by π/4, which it probably can be through the base class's rotation. A point at (20.5, 20.5) is inside Bounds, because it truncates to (20, 20). Contains gives offset (−3.5, −3.5) and cos = sin ≈ 0.7071. So localX ≈ (−2.475 − 2.475)/2 + 2 ≈ −0.475 and localY = 0/2 + 2 = 2. localX is negative, so the point is outside. That corner of the box is empty space next to the drawn diamond, and now it no longer triggers the button.

For press tracking I add `Update(bool pointerDown, Vector2 pointer)` and a Point overload, returning true on the frame a click completes. It needs two private bools. `pressStarted` records whether the current press began over the button. `wasPointerDown` holds the previous frame's pointer state, which lets the method find the frames where a press begins and ends. On a down edge, pressStarted becomes whether the pointer is inside. On an up edge, the click is pressStarted && inside, and pressStarted is cleared. After that, isDown is set to pointerDown && pressStarted && inside. The button therefore looks pressed only while a press that began on it is held over it. It pops up if the finger slides off and goes down again if the finger comes back, and releasing outside gives no click. That is how buttons usually behave, and the current caller cannot express it with one boolean.

The caller passes the pointer position on the release frame too. With touch input the last known position is the natural value, and it is what decides whether the release lands inside. I keep input reading out of the sprite. The file imports the Input namespace but never reads a device. Taking a flag and a point keeps the sprite usable with mouse, touch or a test that drives it frame by frame, and avoids tying it to one device API.

I also add `ResetPress()` for when a screen changes or the button is re-enabled mid-gesture. It clears pressStarted and isDown but leaves wasPointerDown alone on purpose. If the pointer is still held, the next Update sees no down edge and does not start a fresh press. The release then sees pressStarted false and reports no click. The user has to lift and press again, which is the safe outcome.

Compatibility: IsDown keeps its getter and setter, and the constructors still set it false. A caller that never calls Update sees exactly today's behaviour and can keep setting IsDown itself. A caller that does call Update should treat IsDown as output, since each Update overwrites it. I update the isDown field comment, which would otherwise be false, and the IsDown summary to say this. The new fields default to false, so the three constructors need no change. Control, Bounds and both Draw overloads keep their results.

A test should pin down several things. Contains agrees with Bounds for an unrotated button at interior points. The rotated corner case above returns false. Zero scale returns false. For Update: a press and release inside returns true exactly once, on the release frame. A press that starts outside and slides in never sets IsDown and never clicks. Sliding off and back while held keeps the click. ResetPress while held suppresses the click on release.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -15,10 +16,20 @@
         /// </summary>
         private GameState control;
         /// <summary>
-        /// Press state is only stored here; the caller sets and clears it.
+        /// Press state. Update sets and clears it from the pointer; a caller that does not use
+        /// Update may still set and clear it directly.
         /// </summary>
         private bool isDown;
         /// <summary>
+        /// Whether the current press began over the button. Only such a press can end in a click.
+        /// </summary>
+        private bool pressStarted;
+        /// <summary>
+        /// Whether the pointer was down at the previous Update, used to find the frame a press
+        /// begins and the frame it ends.
+        /// </summary>
+        private bool wasPointerDown;
+        /// <summary>
         /// 取得控制角色的按鈕範圍
         /// </summary>
         public Rectangle Bounds
@@ -26,6 +37,7 @@
             get
             {
                 // The origin is in unscaled texture pixels, so it is scaled like width and height.
+                // This box is axis aligned and ignores rotation; Contains tests the drawn shape.
                 return new Rectangle(
                     (int)(position.X - origin.X * scale.X),
                     (int)(position.Y - origin.Y * scale.Y),
@@ -43,6 +55,36 @@
             }
         }
         /// <summary>
+        /// 判斷點是否落在繪製出的按鈕上
+        /// </summary>
+        /// <param name="point">螢幕座標</param>
+        /// <returns>是否在按鈕內</returns>
+        public bool Contains(Vector2 point)
+        {
+            // A zero scale draws nothing and cannot be divided by, so nothing is inside.
+            if (scale.X == 0f || scale.Y == 0f)
+                return false;
+            // Undo the drawing transform: move to the position, turn back by the rotation, undo
+            // the scale and add the origin to reach unscaled source pixels.
+            Vector2 offset = point - position;
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            float localX = (offset.X * cos + offset.Y * sin) / scale.X + origin.X;
+            float localY = (offset.Y * cos - offset.X * sin) / scale.Y + origin.Y;
+            // Same half-open edges as Rectangle.Contains: left and top in, right and bottom out.
+            return localX >= 0f && localX < sourceRectangle.Width
+                && localY >= 0f && localY < sourceRectangle.Height;
+        }
+        /// <summary>
+        /// 判斷點是否落在繪製出的按鈕上
+        /// </summary>
+        /// <param name="point">螢幕座標</param>
+        /// <returns>是否在按鈕內</returns>
+        public bool Contains(Point point)
+        {
+            return Contains(new Vector2(point.X, point.Y));
+        }
+        /// <summary>
         /// 繞取得遊戲控制狀態
         /// </summary>
         public GameState Control
@@ -52,6 +94,7 @@
         }
         /// <summary>
         /// 是否被按下
+        /// (Update overwrites this on every call; without Update the caller sets it.)
         /// </summary>
         public bool IsDown
         {
@@ -139,6 +182,43 @@
             this.IsDown = false;
         }
         /// <summary>
+        /// 依指標狀態更新按鈕，回傳是否完成一次點擊
+        /// </summary>
+        /// <param name="pointerDown">指標是否按住</param>
+        /// <param name="pointer">指標位置</param>
+        /// <returns>是否完成點擊</returns>
+        public bool Update(bool pointerDown, Vector2 pointer)
+        {
+            bool inside = Contains(pointer);
+            bool clicked = false;
+            if (pointerDown && !wasPointerDown)
+            {
+                // A press only counts when it begins over the button.
+                pressStarted = inside;
+            }
+            else if (!pointerDown && wasPointerDown)
+            {
+                // Releasing over the button after pressing on it is a click; releasing
+                // elsewhere is not.
+                clicked = pressStarted && inside;
+                pressStarted = false;
+            }
+            wasPointerDown = pointerDown;
+            // Shown as down only while a press that began here is held over the button.
+            isDown = pointerDown && pressStarted && inside;
+            return clicked;
+        }
+        /// <summary>
+        /// 依指標狀態更新按鈕，回傳是否完成一次點擊
+        /// </summary>
+        /// <param name="pointerDown">指標是否按住</param>
+        /// <param name="pointer">指標位置</param>
+        /// <returns>是否完成點擊</returns>
+        public bool Update(bool pointerDown, Point pointer)
+        {
+            return Update(pointerDown, new Vector2(pointer.X, pointer.Y));
+        }
+        /// <summary>
         /// 繪製按鈕
         /// </summary>
         /// <param name="gameTime"></param>
@@ -177,5 +257,15 @@
                 effects,
                 layerDepth);
         }
+        /// <summary>
+        /// 取消目前的按壓
+        /// </summary>
+        public void ResetPress()
+        {
+            // The pointer state is kept, so a pointer still held must be lifted before a new
+            // press can start.
+            pressStarted = false;
+            isDown = false;
+        }
     }
 }
